The AiMod error for using more than three unique slider speeds is the only error report with no check for whether the problem still holds. A mapper who brings the control points back to three speeds gets no sign from that report that it is resolved. It should recognise this like the other reports do. When the error is raised, and its wording, must stay the same.

The slider speed rule collects each distinct `bpmMultiplier` from `AudioEngine.ControlPoints` into a list and adds an `AIReport` when that list holds more than three values. The last argument of that report is `null`. The header comment says that every other report carries a lambda which turns true once its problem no longer holds, and that the slider speed report has none. So the result of this rule is fixed at the moment the scan runs, and the report itself has no way to tell that the mapper has since fixed the control points.

The obvious shortcut is a lambda that tests `bpmMultipliers.Count <= 3`, but that would never turn true. The list is a local snapshot filled during the scan, and nothing updates it when a control point changes later. The lambda has to read `AudioEngine.ControlPoints` again each time it is called. I therefore move the counting into a private method, `usesTooManySliderSpeeds`, and use it both for raising the report and, negated, for the lambda. The limit of three then stands in one place, and the two conditions cannot drift apart.

Take control points with multipliers 1, 0.5, 0.75 and 1.5. Today the list reaches four entries and the report is added with `null`. With the new method the fourth distinct value makes it return true, so the same report is added, now with a lambda. If the mapper then changes the 1.5 to 1, the lambda finds only three distinct values and returns true. If the map starts with five distinct values and one is removed, four remain, so the lambda correctly stays false.

The lambda is probably evaluated repeatedly while the report is on screen, so I let the method return as soon as it finds a fourth distinct value. The list then never grows beyond four entries, although a map with three or fewer speeds still has all its control points walked. That is a short loop with at most three comparisons per point, so I see no need to store anything between calls. Exact float comparison stays as it is: 1.0 and 1.0001 still count as two speeds, because loosening that would change which maps are reported. The message, severity and both -1 arguments also stay. The header comment has to change, since its remark about the missing lambda becomes false.

A test should pin down both sides of the limit: three distinct multipliers give no report, and four give exactly one. It should then keep that report, reduce the control points to three distinct values, and expect its check to turn true without another scan. Going back to four values should turn the check false again, which proves that it reads the current control points. How the report list treats a report whose check turns true still has to be confirmed in the AiMod window, but this report will give it the same kind of answer as the others.

@@ -2,8 +2,8 @@
  * Scans the editor's map for hard errors: no background, neighboring objects under 10 ms apart, an
  * object after a spinner with no new combo, and more than three distinct slider speed multipliers.
  * Hit objects are checked in one pass in list order, with two flags carried between iterations for
- * the spinner rule. Each report's lambda turns true once its problem no longer holds; the slider
- * speed report has none.
+ * the spinner rule. Each report's lambda turns true once its problem no longer holds; the one for
+ * slider speeds goes through the current control points again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +80,32 @@
             }
 
             //Check that more than 3 bpm multipliers are not added
+            if (usesTooManySliderSpeeds())
+            {
+                Reports.Add(new AIReport(-1, Severity.Error, "More than three unique slider speeds are used in this map.", -1, () => !usesTooManySliderSpeeds()));
+            }
+        }
+
+        /// <summary>
+        /// Whether the current control points use more than three distinct bpm multipliers.
+        /// </summary>
+        private static bool usesTooManySliderSpeeds()
+        {
             List<float> bpmMultipliers = new List<float>();
 
             foreach (ControlPoint p in AudioEngine.ControlPoints)
             {
                 // Contains compares floats exactly, so 1.0 and 1.0001 count as two speeds.
-                if (!bpmMultipliers.Contains(p.bpmMultiplier))
-                    bpmMultipliers.Add(p.bpmMultiplier);
+                if (bpmMultipliers.Contains(p.bpmMultiplier))
+                    continue;
+
+                bpmMultipliers.Add(p.bpmMultiplier);
+
+                if (bpmMultipliers.Count > 3)
+                    return true;
             }
 
-            if (bpmMultipliers.Count > 3)
-            {
-                Reports.Add(new AIReport(-1, Severity.Error, "More than three unique slider speeds are used in this map.", -1, null));
-            }
+            return false;
         }
     }
 }
